Payments in the read model can show a debtor that does not belong to their account. When pending payments switch to another IBAN account, they get its title but keep the old debtor. Payments that leave an order stay with the debtor the order gave them. When an order's debtors are refreshed without an account being named, the first payment's account decides for all, and an order without payments fails. Debtors should follow the account the order event names, otherwise each payment's own account. During a refresh or on leaving an order, a payment whose own account record is missing should keep its current debtor.

A payment document carries three things that describe its account: IbanAccountId, Title and Debtor. They are copies, so they are only right if every handler that touches one of them also settles the others. I want a single rule for Debtor: it is the Party of the account an order event names, and when no such account is named it is the Party of the account in the payment's own IbanAccountId. Three places break that rule today.

The first is the PaymentsIbanAccountChanged case. It finds the new account, then writes IbanAccountId, Title and AccountingAccount onto the listed pending payments. Its own comment admits that Debtor is left out. The account document is already in hand at that point, so the data needed for a correct debtor is there and simply goes unused.

Take a pending payment on account A, titled "Main" with party North, that is switched to account B, titled "Savings" with party South. Under the present lines the document ends up with B's identifier, the title "Savings" and the debtor North. That combination describes no account at all. Under the new lines the same event leaves B's identifier, "Savings" and South.

The second place is MovePaymentsFromOrder. It clears OrderId and copies the documents back to PendingPayments, touching nothing else. An order can replace the debtor on its released payments with the party of a different account, while each payment's IbanAccountId stays as it was. Once the payment is out of the order, that replacement has no reason to remain, yet it travels back with the document.

For example, a payment on account A sits in an order whose account is set to B, so its debtor is South. When it is taken out of the order today, it returns to the pending table with A's identifier and South as debtor. With the change it returns with A's identifier and North. Deleting an order should benefit in the same way, since its released payments also go back to the pending table.

The third place is the tail of SetOrderPaymentsDebtor. When no account is passed, it takes the IbanAccountId of the first payment it found and applies that account's Party to all of them. If the payments share one account, this is harmless. If an order holds one payment on A and one on B, both get North or both get South, depending on which document comes first. With the new lines the payment on A gets North and the payment on B gets South.

The same expression has a second fault. First throws InvalidOperationException on an empty array, so a refresh for an order with no released payments fails when no account is passed. Working per payment removes the need for a representative one. An empty order then yields an empty array, the update has nothing to write, and the feed line after it is reached.

I considered guarding First with an early return and leaving the rest alone. That cures the exception but keeps one payment's account speaking for the others. I also considered writing the order's account identifier onto the payments so that everything agrees. That would lose the payment's own account, which is exactly what is needed to restore the debtor when it leaves the order, so I leave IbanAccountId alone.

Two of the three places need the same step: given a payment document, look up its own account and set Debtor from it. I put that into a small private method, UseOwnDebtor, so the two paths cannot drift apart. The account change event does not need it, because there one account applies to every listed payment, and a single lookup before the update is enough.

A missing account record needs care. Today, taking a payment out of an order does not read the accounts table, so it succeeds even if the account is gone. If the new lookup dereferenced a null result, a removal that works now would start to fail. UseOwnDebtor therefore returns the payment untouched when no account is found. The consequence for the order refresh is that a missing account on the first payment no longer raises an error; that payment keeps its debtor and the others are refreshed.

I do not extend that leniency to an account that is named explicitly. If an order event names an account that does not exist, the lookup still dereferences null and throws, as it does now, even when the order has no payments. The same holds for the payment account change, where I read Party before starting the update. In both cases a missing account means the event refers to something the read model never received, and hiding that would be worse than failing.

One behaviour should be understood before this goes in. A refresh that carries no account puts the debtor back to each payment's own account, even if an earlier event gave the order a different one. Today it goes back to the first payment's account, so the earlier choice is already lost in that situation. Remembering the order's account would need a new stored field, which is a different piece of work.

In the refresh I build the whole array of changed documents before handing it to Update, so the account lookups finish before the write to ReleasedPayments begins. For payments leaving an order the lookup happens inside the update callback. It costs one account lookup per payment, which is acceptable for the number of payments an order is likely to hold. Documents already stored with a wrong debtor are not repaired by this; they probably stay as they are until another event touches them or the read model is rebuilt.

Tests should pin down each path with two accounts whose parties differ. A switched pending payment must have matching identifier, title and debtor. A payment leaving an order after an account override must regain its own debtor and have an empty OrderId. An order with mixed accounts must get two different debtors when no account is named, and a single one when an account is. An order with no payments must not throw without an account, and a payment whose account is gone must leave its order with its debtor intact. The constructor stays as it is, so ViewsManager keeps creating the aggregate from its context as before. The comments that describe the old debtor rules have to be corrected along with the code.

@@ -166,22 +166,27 @@
 
                     break;
                 case "PaymentsIbanAccountChanged":
-                    // The account is looked up once for all listed payments, and its Title is
-                    // copied to each of them. This case sets Title and AccountingAccount but not
-                    // Debtor.
+                    // The account is looked up once for all listed payments. Its Title and its
+                    // Party (stored as Debtor) are copied to each of them together, so that both
+                    // always describe the account in IbanAccountId.
                     var piaEvt = evt as IPaymentsIbanAccountChanged;
                     var ibanAccount = this.Table("IbanAccounts")
                         .FindOne(Query.EQ("Identification", piaEvt.IbanAccountId.ToString()));
+                    var accountParty = ibanAccount["Party"];
 
                     this.Table("PendingPayments")
                     .UpdateElements("Identification",
                         piaEvt.PaymentIds.Select(tuple => tuple.Item1).ToArray(),
-                        new
-                        {
-                            IbanAccountId = piaEvt.IbanAccountId.ToString(),
-                            Title = ibanAccount["Title"].AsString,
-                            AccountingAccount = piaEvt.AccountingAccount
-                        });
+                        doc =>
+                            doc.AsDocument
+                            .Update(new
+                            {
+                                IbanAccountId = piaEvt.IbanAccountId.ToString(),
+                                Title = ibanAccount["Title"].AsString,
+                                AccountingAccount = piaEvt.AccountingAccount
+                            })
+                            .Update("Debtor", accountParty)
+                        );
 
                     Context.ChangeFeeds.Feed("PendingPayments");
 
@@ -228,7 +233,7 @@
                     break;
                 case "OrderDeleted":
                     // Deleting an order returns its released payments to PendingPayments with
-                    // OrderId cleared.
+                    // OrderId cleared and Debtor taken from each payment's own account again.
                     DeleteOrder((evt as IOrderDeleted).OrderId);
                     break;
                 case "OrderAutomaticallyTransmitted":
@@ -250,7 +255,7 @@
                     // Released.
                     this.Table("ReleasedPayments").UpdateElements(Query.EQ("OrderId", (evt as IOrderUntransmitted).OrderId.ToString()), new { Status = PaymentStatus.Released });
                     // The Untransmitted status sends this call down the refresh path. With no account
-                    // given, the debtor is taken from the first released payment of the order.
+                    // given, each released payment of the order takes the debtor of its own account.
                     SetOrderPaymentsDebtor((evt as IOrderUntransmitted).OrderId, TransmissionStatus.Untransmitted, false, null);
                     Context.ChangeFeeds.Feed("ReleasedPayments");
                     Context.ChangeFeeds.Feed("TransmittedPayments");
@@ -410,16 +415,19 @@
 
         /// <summary>
         /// OrderId is cleared to an empty string before the documents are copied back to
-        /// PendingPayments.
+        /// PendingPayments. The order may have replaced Debtor with the party of another account,
+        /// so Debtor is set back to the party of the payment's own account at the same time.
         /// </summary>
         private void MovePaymentsFromOrder(Guid orderId, string[] paymentIds)
         {
             this.Table("ReleasedPayments")
             .UpdateElements("Identification", paymentIds,
-                            new
-                            {
-                                OrderId = ""
-                            });
+                            doc =>
+                                UseOwnDebtor(doc.AsDocument)
+                                .Update(new
+                                {
+                                    OrderId = ""
+                                }));
 
             MovePayments("ReleasedPayments", "PendingPayments", paymentIds);
 
@@ -503,8 +511,10 @@
 
         /// <summary>
         /// Updates Debtor on every ReleasedPayments document of the order. When ibanAccountId is
-        /// given, its account's Party is used. Otherwise the account of the first released payment
-        /// is used, which requires at least one released payment. For example, OrderModified with
+        /// given, its account's Party is used for all of them, and that account must exist.
+        /// Otherwise each payment gets the Party of its own account, so payments on different
+        /// accounts keep different debtors. An order without released payments is allowed and
+        /// changes no document. For example, OrderModified with
         /// no status, no archive flag and the order in Released proceeds, while a status of
         /// Transmitted returns at once.
         /// </summary>
@@ -527,21 +537,52 @@
             .Find(Query.EQ("OrderId", orderId.ToString()))
             .ToArray();
 
-            // The null-forgiving `!` only silences the nullable warning; the null test before it
-            // decides which branch runs.
-            var debtorAccountId = ibanAccountId != null ? ibanAccountId!.Value.ToString()
-                : payments.First()["IbanAccountId"].AsString;
-            var debtor = this.Table("IbanAccounts")
-                .FindOne(Query.EQ("Identification", debtorAccountId))
-                .AsDocument["Party"]
-                .AsDocument;
-
-            // Each document gets its Debtor replaced with the same Party document, and all
-            // documents are written back in one Update call.
+            BsonDocument[] updatedPayments;
+
+            if (ibanAccountId != null)
+            {
+                // The order names its account, so every document gets the same Party document.
+                // The null-forgiving `!` only silences the nullable warning.
+                var debtor = this.Table("IbanAccounts")
+                    .FindOne(Query.EQ("Identification", ibanAccountId!.Value.ToString()))
+                    .AsDocument["Party"]
+                    .AsDocument;
+
+                updatedPayments = payments
+                    .Select(payment => payment.Update("Debtor", debtor))
+                    .ToArray();
+            }
+            else
+            {
+                updatedPayments = payments
+                    .Select(payment => UseOwnDebtor(payment))
+                    .ToArray();
+            }
+
+            // All account lookups are done by now, and the documents are written back in one
+            // Update call.
             this.Table("ReleasedPayments")
-            .Update(payments.Select(payment => payment.Update("Debtor", debtor)));
+            .Update(updatedPayments);
 
             Context.ChangeFeeds.Feed("ReleasedPayments");
+        }
+
+        /// <summary>
+        /// Sets Debtor to the Party of the account the payment itself refers to through
+        /// IbanAccountId. A payment whose account is no longer in IbanAccounts keeps the debtor it
+        /// has. The document is only changed here; writing it back is up to the caller.
+        /// </summary>
+        private BsonDocument UseOwnDebtor(BsonDocument payment)
+        {
+            var ibanAccount = this.Table("IbanAccounts")
+                .FindOne(Query.EQ("Identification", payment["IbanAccountId"].AsString));
+
+            if (ibanAccount == null)
+            {
+                return payment;
+            }
+
+            return payment.Update("Debtor", ibanAccount["Party"]);
         }
 
         /// <summary>
